A league with fewer than thirteen teams does not get a full regular season. The schedule still says the season has twelve weeks, but games stop once every team has met every other team once. In a six-team league only five weeks are played, and the remaining weeks before the bowls are empty.

Every one of the regular-season weeks should have games whatever the size of the league. When teams run out of new opponents, they should meet again, with the rematch played at the other team's ground. Leagues with an odd number of teams should keep a rotating rest week. Larger leagues should get exactly the schedule they get today.

Today `Create` shuffles the team IDs, pads an odd list with a 0 placeholder, and runs the circle method in place: each week it pairs position `i` with position `n - 1 - i`, skips any pair containing the placeholder, swaps home and away on even weeks, and then turns every position except the first one place along. The loop runs while `week <= RegularSeasonWeeks && week < n`. That second bound is the problem. A circle of `n` places only has `n - 1` distinct rounds, so with six teams the loop stops after week 5. Meanwhile `NumberOfWeeks` is set to `RegularSeasonWeeks` unconditionally. The schedule therefore claims twelve weeks while weeks 6 to 12 hold no games. Since the bowl games come after the last regular week, a small league probably sits through seven empty weeks before they start.

Under the present lines, a six-team league gives 5 weeks of 3 games, 15 games in all. A five-team league pads to a circle of six, so each week one team rests: 5 weeks of 2 games, 10 games. A 32-team league gives 12 weeks of 16 games, 192 games, which is what the existing model test expects as 16 times `RegularSeasonWeeks`.

The fix I want is to cycle through the round robin again once it runs out, reversing the venues on each second pass. A team then hosts the opponent it visited in the first pass. Simply dropping `week < n` and letting the rotation keep turning would happen to work. A circle of even size returns to its starting order after `n - 1` turns, and `n - 1` is odd, so week parity flips and the venues reverse. But that relies on a coincidence nobody reading the loop would see. I would rather make the rematch rule explicit.

So I separate building the rounds from laying them into weeks. A private `RoundRobin` helper works on a copy of the shuffled IDs. It pads with 0, turns the circle exactly as today, and returns `n - 1` rounds, each a list of home/away pairs with the placeholder pairs already left out. It returns no rounds at all when there are fewer than two teams. `Create` then walks the twelve weeks. It picks `round = (week - 1) % rounds.Count` and treats the pass as a return leg when `(week - 1) / rounds.Count` is odd. It swaps a pair when the round index is odd, unless it is a return leg, in which case the swap is inverted.

For the first pass this reproduces today's venues exactly. The old code swaps on even weeks, and week `w` in the first pass is round `w - 1`, so an even week is an odd round. The round order is also unchanged, and the shuffle is the same `ActionSequenceFactory.RandomBetween` ordering. Because 32 teams give 31 rounds and only 12 are used, a large league gets the identical sequence of games with the same `GameID` numbering from `league.LastGameID`. The 192-game assertion keeps holding.

With the new lines, a six-team league has 5 rounds. Weeks 1 to 5 play them as today. Weeks 6 to 10 replay them with home and away reversed. Weeks 11 and 12 start a third pass that is not a return leg, so they repeat rounds 0 and 1 with the first-pass venues. That is 12 weeks of 3 games, 36 games. A five-team league also has 5 rounds of 2 games, giving 24 games. Every week one team rests, and across the season each of the five rests two or three times.

Now the edge cases. With no teams, the old loop never ran because `week < 0` fails, and the new loop never runs because `rounds.Count` is 0. With one team, the old code built a circle of two and skipped the only pair. The new helper returns no rounds for fewer than two IDs. Both cases end with no games and `ForecastWeek` called as before. `NumberOfWeeks` stays at `RegularSeasonWeeks` in every case. Leaving it alone avoids disturbing whatever counts weeks up to the bowls. After the change the value is simply true for any league of two or more teams.

Another option the code suggests is to shorten `NumberOfWeeks` to the rounds actually available. That would make the bowls start sooner in small leagues. It would also give them a season of a different length and fewer games per team, which is not what a fixed `RegularSeasonWeeks` promises. Repeating the round robin keeps the season length uniform.

Besides the loop, the comments need mending. The summary on `Create` says each week pairs every team with one it has not met, which stops being true once rematches exist. It now has to describe the repeat and the reversed venues, and mention the rest week for odd leagues. The old comment about the circle method moves into the helper with the rotation. The notes on `NumberOfWeeks` and `RegularSeasonWeeks` gain a sentence saying every week is filled and small leagues meet opponents more than once.

A test should pin the six-team case: 36 games, 3 per week in each of weeks 1 to 12, no team twice in one week, and every pair meeting at least twice with each side hosting once in weeks 1 to 10. A five-team test should count 24 games, two per week. The existing 32-team assertion guards the large-league behaviour, and a further check could confirm that week 2 still swaps venues relative to the raw pairing.

@@ -18,7 +18,7 @@
         [ProtoMember(2)] public List<Game> Games { get; set; } = new List<Game>();
         /// <summary>The week being played; the bowl games come after the last regular week.</summary>
         [ProtoMember(3)] public int CurrentWeek { get; set; } = 1;
-        /// <summary>The weeks of the regular season.</summary>
+        /// <summary>The weeks of the regular season; every one has games when the league has two teams or more.</summary>
         [ProtoMember(4)] public int NumberOfWeeks { get; set; }
         [ProtoMember(5)] public int ChampionshipWinner { get; set; }
         // The playoff seeds of the two conferences: four division winners and two wildcards each.
@@ -35,39 +35,72 @@
         [ProtoMember(16)] public int AFCWildcard1 { get; set; }
         [ProtoMember(17)] public int AFCWildcard2 { get; set; }
 
-        /// <summary>The weeks of a new season's regular season.</summary>
+        /// <summary>
+        /// The weeks of a new season's regular season; a league of fewer teams than weeks meets
+        /// its opponents more than once.
+        /// </summary>
         public const int RegularSeasonWeeks = 12;
 
         /// <summary>
-        /// The current season's regular season: each week pairs every team with one it has not
-        /// met (the rounds of a round robin), home and away in turn, the first week forecast.
+        /// The current season's regular season: the rounds of a round robin fill the weeks in turn,
+        /// home and away in turn, and a league too small to fill them plays the round robin again,
+        /// home and away reversed on every second pass. In a league of an odd number of teams one
+        /// team rests each week. The first week is forecast.
         /// </summary>
         public static Schedule Create(League league)
         {
             Schedule schedule = new Schedule { Season = league.CurrentSeason, NumberOfWeeks = RegularSeasonWeeks };
             List<int> ids = league.Teams.Select(a => a.TeamID).OrderBy(a => ActionSequenceFactory.RandomBetween(0, 1000)).ToList();
-            if (ids.Count % 2 == 1)
-                ids.Add(0);
-            int n = ids.Count;
-            for (int week = 1; week <= RegularSeasonWeeks && week < n; week++)
+            List<List<int[]>> rounds = RoundRobin(ids);
+            for (int week = 1; week <= RegularSeasonWeeks && rounds.Count > 0; week++)
             {
-                for (int i = 0; i < n / 2; i++)
+                // Past the last round the round robin starts over, home and away reversed on every
+                // second pass, so a rematch is played at the other team's ground.
+                int round = (week - 1) % rounds.Count;
+                bool returnLeg = (week - 1) / rounds.Count % 2 == 1;
+                foreach (int[] pair in rounds[round])
                 {
-                    int home = ids[i], away = ids[n - 1 - i];
-                    if (home == 0 || away == 0)
-                        continue;
-                    if (week % 2 == 0)
+                    int home = pair[0], away = pair[1];
+                    if ((round % 2 == 1) != returnLeg)
                     {
                         int swap = home; home = away; away = swap;
                     }
                     schedule.Games.Add(new Game { GameID = ++league.LastGameID, HomeTeamID = home, AwayTeamID = away, WeekNumber = week, GameType = GameType.RegularSeason });
                 }
-                // The circle method: the first team stays, the others turn one place.
-                ids.Insert(1, ids[n - 1]);
-                ids.RemoveAt(n);
             }
             Game.ForecastWeek(schedule);
             return schedule;
+        }
+
+        /// <summary>
+        /// The rounds of one round robin, each a list of home and away pairs, by the circle method:
+        /// the first team stays, the others turn one place a round. An odd number of teams gets
+        /// an empty place, 0, and the team drawn against it rests that round. Fewer than two teams
+        /// give no rounds.
+        /// </summary>
+        private static List<List<int[]>> RoundRobin(List<int> ids)
+        {
+            List<List<int[]>> rounds = new List<List<int[]>>();
+            if (ids.Count < 2)
+                return rounds;
+            List<int> circle = new List<int>(ids);
+            if (circle.Count % 2 == 1)
+                circle.Add(0);
+            int n = circle.Count;
+            for (int round = 0; round < n - 1; round++)
+            {
+                List<int[]> pairs = new List<int[]>();
+                for (int i = 0; i < n / 2; i++)
+                {
+                    int home = circle[i], away = circle[n - 1 - i];
+                    if (home != 0 && away != 0)
+                        pairs.Add(new[] { home, away });
+                }
+                rounds.Add(pairs);
+                circle.Insert(1, circle[n - 1]);
+                circle.RemoveAt(n);
+            }
+            return rounds;
         }
 
         public List<Game> BowlGames
